The negative cases in XmlVerifierReportsWrongValuesAndCounts repeat the same three steps: create a verifier without a schema, add one expectation, and check the sample input against it. Each repeat also needs its own throwaway variable. The noise hides what each case is about, namely the single expectation that must fail. Make those cases read as one line each, with every check kept as strict as it is now.

XmlVerifierReportsWrongValuesAndCounts first builds one combined verifier that must pass. It then checks three expectations that must each fail on their own: a count of 2, a child count of 1, and the value list [X, X]. Each of these is written the same way. The test declares a local (count, children, list) with new XmlMessageVerifierArtifact(), calls one Expected method on it, and passes it to MessageVerifier.Verify("simpleschema_input.xml", ...) inside Assert.IsFalse. The file name is spelled out each time, and the locals have no use after the assert. So nine lines carry three facts. Adding a further negative case means copying the pattern again, with the risk of asserting on the wrong local.

I want a small private helper next to Verifier. It creates a verifier with no schema, hands it to an Action<XmlMessageVerifierArtifact> that adds the expectations, and returns the bool from MessageVerifier.Verify on simpleschema_input.xml. Each negative case then becomes Assert.IsFalse(VerifiesSimpleInput(check => check.ExpectedCount(SimpleField, 2))), and the same for the other two. I leave the existing Verifier helper as it is. It always sets a schema and exactly one ExpectedValue. Widening it to take arbitrary expectations would blur it for the other tests that use it, and these three cases deliberately run without a schema. A helper that takes the expected bool and asserts inside would save a little more. But it would move the IsFalse out of the test body, and the test reads better when the assertion stays visible where the case is described.

The lambda parameter cannot be called vrf. The method already has a local vrf in scope, and C# rejects a lambda parameter that shadows an enclosing local, so I use check. ExpectedCount and its siblings may return a value. An expression-bodied lambda assigned to an Action still compiles, because the result is simply discarded.

The checks themselves stay the same. Take count 2. Today a schema-less artifact with ExpectedCount(SimpleField, 2) is verified against simpleschema_input.xml, where Field occurs once, so Verify returns false and the assert passes. With the helper the same artifact, with the same single expectation, is built and verified against the same file, so it again yields false. The list case works the same way: Select finds one node, [X] is not SequenceEqual to [X, X], and both versions get false. The comments that explain why each case fails stay next to their line, because they remain true.

No other test changes. The positive combined verifier, the Fails-based check of the "'X', expected 'Z'" text, and the other tests keep their calls as before. The helper is private, so nothing outside the class can come to depend on it. LowerCaseScriptMap and the other types used elsewhere in the program keep their names and members.

@@ -57,6 +57,16 @@
             return vrf;
         }
 
+        /// <summary>
+        /// Builds a verifier without a schema, lets expect add its expectations and checks
+        /// simpleschema_input.xml against it.
+        /// </summary>
+        private static bool VerifiesSimpleInput(Action<XmlMessageVerifierArtifact> expect) {
+            var vrf = new XmlMessageVerifierArtifact();
+            expect(vrf);
+            return MessageVerifier.Verify("simpleschema_input.xml", vrf);
+        }
+
         /// <summary>A map whose functoid calls a class of another assembly, through the map's extension objects.</summary>
         public sealed class LowerCaseScriptMap : TransformBase {
             public override string XmlContent => @"<xsl:stylesheet xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:s0='http://SimpleSchema' xmlns:ns0='http://SimpleSchema2' xmlns:ScriptNS0='http://schemas.microsoft.com/BizTalk/2003/ScriptNS0' exclude-result-prefixes='s0 ScriptNS0' version='1.0'>
@@ -101,18 +111,12 @@
             // ExpectedValue reports a wrong value as "xpath: 'found', expected 'wanted'", so the
             // failure text holds 'X', expected 'Z'.
             StringAssert.Contains(Fails(() => Expect.Message(new BizMockMessage("simpleschema_input.xml")).Verify(Verifier(new SimpleSchema(), SimpleField, "Z"))), "'X', expected 'Z'");
-            var count = new XmlMessageVerifierArtifact();
-            count.ExpectedCount(SimpleField, 2);
-            Assert.IsFalse(MessageVerifier.Verify("simpleschema_input.xml", count));
-            var children = new XmlMessageVerifierArtifact();
+            Assert.IsFalse(VerifiesSimpleInput(check => check.ExpectedCount(SimpleField, 2)));
             // Field has no element children, so this reports "0 children, expected 1".
-            children.ExpectedChildCount(SimpleField, 1);
-            Assert.IsFalse(MessageVerifier.Verify("simpleschema_input.xml", children));
-            var list = new XmlMessageVerifierArtifact();
+            Assert.IsFalse(VerifiesSimpleInput(check => check.ExpectedChildCount(SimpleField, 1)));
             // Select finds one node, and [X] is not SequenceEqual to [X, X], because the order and
             // the count must both match.
-            list.ExpectedValueList(SimpleField, "X", "X");
-            Assert.IsFalse(MessageVerifier.Verify("simpleschema_input.xml", list));
+            Assert.IsFalse(VerifiesSimpleInput(check => check.ExpectedValueList(SimpleField, "X", "X")));
         }
 
         [TestMethod]
